When the player guards an Em3600 bite or sneak attack, the enemy's face still gets the blood mask, exactly as if the bite had drawn blood. The same hit is already treated as guarded when the attack interval goes up, so the visuals contradict the outcome. A guarded bite or sneak attack should leave the face clean by default, with a setting on each enemy to keep the blood on guarded hits. A hit with no target status available should count as unguarded rather than fail. Threshold amounts for all other hits must stay as they are.

The reactions to a strike on the player live in doStrikePlayer, and they come in two halves. The first half raises the attack-interval threshold and restarts timers, and it runs only when isCurrentAction(0x12, 0) is false. The second half starts the blood mask on the head material, and it runs for every player strike.

The two halves disagree about guarding. The threshold half reads isGuardSuccess from the target status and picks GuardHitThresholdAdd when it is true. The blood half looks only at the attack name: if it equals BiteAttack or SneakAttack, requestStart is called on em3600_face with BloodMask_Rate_0. Nothing in that condition asks whether the bite was stopped, so a guarded bite paints the face like a clean one.

The class already cares about guarding elsewhere: its header says a grapple transition is allowed only against a target that did not guard. The blood mask is the odd one out, and since it is the reaction the player can see on the enemy's face, it is the one where the mismatch shows.

The smallest answer would be to add an isGuardSuccess test to the blood condition. I don't like leaving it there, because the method would then judge the same hit twice with two separate reads, and the next reaction would add a third. I prefer to judge the hit once, straight after the base call, and let both halves use that verdict. A small private enum with Attack, Guard and Grapple covers what the threshold choice distinguishes today, and getPlayerHitKind produces it.

Moving the blood call inside the existing guard chain is not an option either. That chain sits under the isCurrentAction(0x12, 0) test, while the blood check deliberately covers strikes that skip the interval update. Tying the two together would lose the mask on unguarded bites during that action, which nobody wants. So the verdict has to be taken outside the branch, before the test.

The priority inside getPlayerHitKind must match the present chain exactly. Guard comes first, then action number 0x13, then action number 0x12 with type 5, and everything else is a plain attack. The threshold code then maps Guard to GuardHitThresholdAdd, Grapple to GrappleHitThresholdAdd, and leaves AttackHitThresholdAdd as the starting value. The choice between the normal and Last mode parameters is untouched.

Taking the verdict early does move the reads of the target status and the action number ahead of the parameter lookup. Between the old position and the new one there is only the action test and reads of the directive and mode, so I expect the same values. It stays after base.doStrikePlayer, which matters because the base handling might influence the guard state, and today's read also happens after it.

One consequence needs care. Today doStrikePlayer reads myTargetStatus only inside the interval branch, and a null there would throw. With the verdict taken for every strike, a strike during isCurrentAction(0x12, 0) would start depending on a target status it never needed. I therefore treat a missing status as not guarded. For the skipped case that keeps the mask starting as it does now; for the interval branch it means the ordinary attack or grapple amount is used where the method would have failed.

Some setups may want the blood regardless, for instance a variant whose face should get messy on any contact. A public bool property, IsBloodMaskOnGuardHit, gives each instance that choice. It defaults to false, so the clean face on guard is the normal behaviour and anyone wanting today's look sets it to true. Whether the property also shows up for editing in the engine's tools still has to be checked; from code it is settable either way.

Take a strike named BiteAttack with isGuardSuccess true, while isCurrentAction(0x12, 0) is false. Under the present lines the threshold goes up by GuardHitThresholdAdd and requestStart runs, so the face turns bloody. Under the new lines the kind is Guard, the threshold still goes up by GuardHitThresholdAdd, and isBloodMaskHit returns false because the option is off. With IsBloodMaskOnGuardHit set to true, the mask starts as before.

Now take the same BiteAttack with isGuardSuccess false and action number 0x13. Today it uses GrappleHitThresholdAdd and starts the mask. Afterwards the kind is Grapple, the amount is again GrappleHitThresholdAdd, and the mask still starts, since only Guard can hold it back. A strike with any other name never starts the mask in either version, whatever the option says.

The name comparison moves into isBloodMaskHit along with its remark that names must match exactly, including case. I keep the name test ahead of the guard test, so AttackUserData is read for every strike just as it is now. The header comment also has to change, because it says bite and sneak attacks start the mask without any condition, and that stops being true. The comment on the threshold choice shrinks to the mode rule, with the priority described where it is now decided.

A test should pin down the blood mask for both attack names across guarded and unguarded hits, with the option off and on, and expect no start only for guarded hits with the option off. It should repeat the guarded case during isCurrentAction(0x12, 0), where the threshold must stay untouched and the face must still stay clean. For the threshold it should cover guard winning over 0x13, 0x13 alone, 0x12 with type 5, and a plain attack, in both parameter sets. A last case with a null target status should get the unguarded amount and the mask.

@@ -2,8 +2,9 @@
  * Adds Em3600 reactions to hits on top of the base strike handling. When a strike lands on the
  * player, unless isCurrentAction(0x12, 0) holds, it raises the think component's attack-interval
  * threshold by an amount chosen from mode, guard and action. It then restarts the interval timers
- * that match the current action. Bite and sneak attacks also start a blood-mask rate on the head
- * material. An accepted grapple marks the grapple hit on the status, and a grapple transition is
+ * that match the current action. Bite and sneak attacks that were not guarded also start a
+ * blood-mask rate on the head material; IsBloodMaskOnGuardHit extends that to guarded ones. An
+ * accepted grapple marks the grapple hit on the status, and a grapple transition is
  * allowed only for a grapple attack against a target that did not guard.
  */
 namespace app
@@ -21,6 +22,22 @@
         private static readonly string MaterialName = "em3600_face";
         private static readonly string VariableName = "BloodMask_Rate_0";
         private MaterialRateController MyHeadMaterialRateController;
+
+        /// <summary>
+        /// How a strike on the player counts for the threshold and the blood mask.
+        /// </summary>
+        private enum PlayerHitKind
+        {
+            Attack,
+            Guard,
+            Grapple,
+        }
+
+        /// <summary>
+        /// When true, bite and sneak attacks start the head blood mask even if the player guarded
+        /// them. Off by default, so a guarded hit leaves the face as it was.
+        /// </summary>
+        public bool IsBloodMaskOnGuardHit { get; set; }
 
         protected override void doAwake()
         {
@@ -42,27 +59,23 @@
         protected override void doStrikePlayer(app.StrikeController.StrikeRecord record)
         {
             base.doStrikePlayer(record);
+            // Judged once, so the threshold and the blood mask agree on whether the hit was guarded.
+            PlayerHitKind hitKind = this.getPlayerHitKind();
             if(!this.MyAction.myCommandActionController.isCurrentAction(0x12, 0))
             {
-                // Normal-mode parameters are used unless think reports Last mode. Priority: a
-                // guarded hit uses GuardHitThresholdAdd, else action 0x13 or action 0x12 with type
-                // 5 uses GrappleHitThresholdAdd, else AttackHitThresholdAdd.
+                // Normal-mode parameters are used unless think reports Last mode. The hit kind then
+                // picks the amount, with AttackHitThresholdAdd for a plain attack.
                 Em3600Directive.AttackHitIntervalParam attackHitInterval = this.MyThink.currentDirective.NormalModeParam.AttackHitInterval;
                 if(this.MyThink.currentMode == Em3600Think.Mode.Last)
                 {
                     attackHitInterval = this.MyThink.currentDirective.LastModeParam.AttackHitInterval;
                 }
                 float attackHitThresholdAdd = attackHitInterval.AttackHitThresholdAdd;
-                IPlayerStatus myTargetStatus = this.MyThink.myTargetStatus;
-                if(myTargetStatus.isGuardSuccess)
+                if(hitKind == PlayerHitKind.Guard)
                 {
                     attackHitThresholdAdd = attackHitInterval.GuardHitThresholdAdd;
                 }
-                else if(this.MyAction.myCommandActionController.currentActionNo == 0x13)
-                {
-                    attackHitThresholdAdd = attackHitInterval.GrappleHitThresholdAdd;
-                }
-                else if((this.MyAction.myCommandActionController.currentActionNo == 0x12) && (this.MyAction.myCommandActionController.currentActionType == 5))
+                else if(hitKind == PlayerHitKind.Grapple)
                 {
                     attackHitThresholdAdd = attackHitInterval.GrappleHitThresholdAdd;
                 }
@@ -71,9 +84,8 @@
                 this.MyThink.currentAttackIntervalInfo.addAttackIntervalThreshold(attackHitThresholdAdd, this.MyThink.currentDirective, this.MyThink.currentMode);
                 this.setIntervalTime();
             }
-            // Checked for every player strike, including ones that skipped the interval update;
-            // names must match exactly, including case.
-            if((record.StrikeInfo.AttackUserData.Name == BiteAttack) || (record.StrikeInfo.AttackUserData.Name == SneakAttack))
+            // Checked for every player strike, including ones that skipped the interval update.
+            if(this.isBloodMaskHit(record, hitKind))
             {
                 this.MyHeadMaterialRateController.requestStart(MaterialName, VariableName);
             }
@@ -102,6 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the current strike on the player. A guard comes before everything else, then
+        /// action 0x13 or action 0x12 with type 5 counts as a grapple, and the rest are plain
+        /// attacks. Without a target status the hit counts as not guarded.
+        /// </summary>
+        private PlayerHitKind getPlayerHitKind()
+        {
+            IPlayerStatus myTargetStatus = this.MyThink.myTargetStatus;
+            if((myTargetStatus != null) && myTargetStatus.isGuardSuccess)
+            {
+                return PlayerHitKind.Guard;
+            }
+            if(this.MyAction.myCommandActionController.currentActionNo == 0x13)
+            {
+                return PlayerHitKind.Grapple;
+            }
+            if((this.MyAction.myCommandActionController.currentActionNo == 0x12) && (this.MyAction.myCommandActionController.currentActionType == 5))
+            {
+                return PlayerHitKind.Grapple;
+            }
+            return PlayerHitKind.Attack;
+        }
+
+        /// <summary>
+        /// Tells whether a strike starts the head blood mask: only bite and sneak attacks do, and
+        /// guarded ones only with IsBloodMaskOnGuardHit set.
+        /// </summary>
+        private bool isBloodMaskHit(app.StrikeController.StrikeRecord record, PlayerHitKind hitKind)
+        {
+            // Names must match exactly, including case.
+            if((record.StrikeInfo.AttackUserData.Name != BiteAttack) && (record.StrikeInfo.AttackUserData.Name != SneakAttack))
+            {
+                return false;
+            }
+            return (hitKind != PlayerHitKind.Guard) || this.IsBloodMaskOnGuardHit;
+        }
+
         protected override bool isNeedSatisfyBothHeight =>  false;
 
         protected override bool isTransitionToGrapple(app.StrikeController.StrikeRecord record)
